The level select screen spells out every level three times: once in the Awake overlay checks, once in the Update overlay checks, and once as a copy-pasted button handler per level. The eight handlers differ only in the button name, the path value and the stored currentLevel. Adding a level, or changing which path a level uses, means editing several near-identical blocks that can drift apart. Describe the levels once and drive overlay hiding and button handling from that. Behaviour must stay identical: same path values, same currentLevel, same overlays hidden, same one-shot handling of a press.

The screen has two jobs that both depend on knowing which levels exist. First, it hides lock overlays. In Awake, seven independent ifs compare openedLevel against 2 through 8 and hide locked[0] through locked[6]. In Update, two more ifs compare the static level against 2 and 3 and hide locked[0] and locked[1]. Second, it reacts to level buttons. Update holds eight blocks, one per button from "level1" to "level8". Each block checks UI.button and UI.butt == 1, plays the Butt click, clears UI.button and UI.butt, starts the fade, sets path and stores currentLevel.

The eight button blocks are byte-for-byte the same apart from three values: the button name, the path and the stored level number. The path mapping is the only interesting part. Level 1 gives path 1, level 2 gives path 2, and levels 3 to 8 all give 100. That mapping is buried across eight blocks, and only a comment above them states it. The lock thresholds follow a fixed rule, where level n's overlay is locked[n - 2] and hides once the reached level is at least n. That rule is also written out as literal pairs. A ninth level would need a new overlay if, a new button block and a larger array, with nothing tying them together.

I want the level list stated once, as data, with the behaviour derived from it. The smallest honest piece of data is the path each level uses. So I'm adding a private static readonly int array, levelPaths, holding 1, 2, 100, 100, 100, 100, 100, 100. Its index is the level number minus one, and its length is the level count. The button name is derived as "level" plus the number, and the overlay index as the number minus two, so neither needs its own table. It is private because nothing outside the screen should depend on it. The public statics path and level, and the public fields locked, Butt, screenFader and GUICam, keep their names and meaning. Other code sets and reads Screen3.path and Screen3.level, and a scene builder assigns locked as a seven-element array with screen.locked[n - 2] for lock n. That indexing matches the rule I'm encoding.

I considered other shapes. One is a serialized array of level descriptions in the inspector. That would make the path values scene data, so a scene that never set them would silently get zeros, which is a real behaviour change. The scene builder creates the component through AddComponent and fills only GUICam, screenFader and locked, so it would hit exactly that. Another is a switch statement on the button name. That removes little duplication and still lists the paths inline. A private static table keeps the values in code, where they are today, and needs nothing new from any scene.

For the overlays I'm adding a helper, HideLocks(reached, count). It walks i from 0 to count - 1 and hides locked[i] when reached >= i + 2. Awake calls it with openedLevel and levelPaths.Length - 1, which is 7. That covers exactly locked[0] through locked[6], as the seven literal ifs do. Update calls it with level and 2, which covers only locked[0] and locked[1], as the two existing ifs do.

I am deliberately not widening the Update call to every overlay. That would hide locked[2] and beyond whenever the static level reached 4 or more. It might look tidier, but it changes which overlays appear, and this work is meant to preserve behaviour.

Inside the helper I only touch locked[i] when the condition holds, never unconditionally. The old ifs had the same property. With openedLevel at 1, for example, nothing in locked is read at all, so a short or partly null array behaves as before. With a large openedLevel the loop touches the same seven elements the ifs touched and no more, because count is fixed at 7 rather than taken from locked.Length.

For the buttons I'm adding SelectLevel(n), which performs the six statements every block shared. It plays the click through GetComponent<AudioSource>().PlayOneShot(Butt), sets UI.button to null and UI.butt to 0, sets screenFader.fadeState to In, sets path to levelPaths[n - 1], and stores currentLevel as n. The order of those statements is unchanged. In Update, when UI.butt == 1 and UI.button is not null, a loop runs n from 1 to levelPaths.Length. It compares UI.button with "level" plus n, and on a match calls SelectLevel(n) and breaks.

The break matters for equivalence. In the old sequence, once one block matched it cleared UI.button, so every later if failed. Breaking after the first match gives the same single action per frame. Checking UI.butt first also means the button names are only built on frames where a press is pending, not every frame.

Take a press on level4 with UI.butt at 1. Today the fourth block fires, path becomes 100 and currentLevel becomes 4. Under the new lines the loop matches at n = 4, and levelPaths[3] is 100, so path is again 100 and currentLevel 4. A press on level2 gives path 2 and currentLevel 2 both ways, since levelPaths[1] is 2.

A press with UI.butt at 0, or a button name such as "back" that is no level, fires nothing in either version. The old ifs all fail, and the loop either does not run or finds no match. Button names are presumably strings, since the old code compares UI.button with string literals and assigns it null, so comparing it with a built string is value equality.

For overlays, take openedLevel 5. Today the ifs for thresholds 2 to 5 hide locked[0] to locked[3]. Under HideLocks(5, 7), the condition 5 >= i + 2 holds for i from 0 to 3, so the same four overlays are hidden. Now take a static level of 5 in Update. Today only locked[0] and locked[1] are hidden there, because only thresholds 2 and 3 are checked. HideLocks(5, 2) hides the same two and stops, since count is 2.

The fade check and the LoadLevel("Game") call after the buttons stay as they are. The PlayerPrefs seeding in Awake also stays.

Two comments go stale. The Awake comment talks about independent ifs, so I'm rewording it to describe the threshold rule while keeping its openedLevel 5 example, which is still true. The comment above the button handling mentions clearing button and butt, and that clearing now happens inside SelectLevel, so I'm updating it to say so. Its note that levels 3 to 8 share path 100 moves next to levelPaths, where the values actually live. The comment about the static level hiding the first two overlays stays accurate as written. The file header still describes the screen correctly.

The existing tests should keep passing untouched, since path values, currentLevel and statics are unchanged. A useful new test would drive each of the eight button names with UI.butt set to 1. It should assert path equals 1, 2, then 100 for the rest, that currentLevel matches the number, and that UI.button is null and UI.butt is 0 afterwards. A second test should set openedLevel to each value from 1 to 8 and check that exactly the first openedLevel - 1 overlays are inactive. A third should set the static level to 5 and confirm that Update leaves locked[2] untouched.

@@ -16,6 +16,10 @@
 	public static int level;
 	public GameObject[] locked;
 
+	// Path given to each level button, indexed by level number minus one; levels 3 to 8 share
+	// path 100. Button "levelN" selects level N, and level N's lock overlay is locked[N - 2].
+	private static readonly int[] levelPaths = { 1, 2, 100, 100, 100, 100, 100, 100 };
+
 	public Camera GUICam;
 
 	private void Awake()
@@ -28,23 +32,9 @@
 			openedLevel = PlayerPrefs.GetInt("openedLevel");
 		}
 
-		// The ifs are independent, so each threshold reached hides its overlay: openedLevel 5
-		// hides locked[0] to locked[3].
-		if(openedLevel >= 2){
-			locked[0].SetActive(false);
-		}if(openedLevel >= 3){
-			locked[1].SetActive(false);
-		}if(openedLevel >= 4){
-			locked[2].SetActive(false);
-		}if(openedLevel >= 5){
-			locked[3].SetActive(false);
-		}if(openedLevel >= 6){
-			locked[4].SetActive(false);
-		}if(openedLevel >= 7){
-			locked[5].SetActive(false);
-		}if(openedLevel >= 8){
-			locked[6].SetActive(false);
-		}
+		// Each overlay whose level is at or below openedLevel is hidden: openedLevel 5 hides
+		// locked[0] to locked[3].
+		HideLocks(openedLevel, levelPaths.Length - 1);
 	}
 
 	// Use this for initialization
@@ -86,86 +76,18 @@
 
 		// The static level, read in Start, also hides the first two overlays each frame, alongside
 		// openedLevel.
-		if(level>=2){
-			locked [0].SetActive(false);
+		HideLocks(level, 2);
+
+		// SelectLevel clears button and butt, so this press cannot fire again next frame, and the
+		// break keeps it to a single level.
+		if(UI.butt == 1 && UI.button != null){
+			for(int n = 1; n <= levelPaths.Length; n++){
+				if(UI.button == "level" + n){
+					SelectLevel(n);
+					break;
+				}
+			}
 		}
-		if(level>=3){
-			locked [1].SetActive(false);
-		}
-
-		// Clearing button and butt stops this press from firing again next frame; levels 3 to 8
-		// all set path to 100.
-		if(UI.button == "level1" && UI.butt == 1){
-			GetComponent<AudioSource>().PlayOneShot(Butt);
-			UI.button = null;
-			UI.butt = 0;
-			screenFader.fadeState = ScreenFader.FadeState.In;
-			path = 1;
-			PlayerPrefs.SetInt("currentLevel", 1);
-		} 
-
-		if(UI.button == "level2" && UI.butt == 1){
-			GetComponent<AudioSource>().PlayOneShot(Butt);
-			UI.button = null;
-			UI.butt = 0;
-			screenFader.fadeState = ScreenFader.FadeState.In;
-			path = 2;
-			PlayerPrefs.SetInt("currentLevel", 2);
-		} 
-
-		if(UI.button == "level3" && UI.butt == 1){
-			GetComponent<AudioSource>().PlayOneShot(Butt);
-			UI.button = null;
-			UI.butt = 0;
-			screenFader.fadeState = ScreenFader.FadeState.In;
-			path = 100;
-			PlayerPrefs.SetInt("currentLevel", 3);
-		} 
-
-		if(UI.button == "level4" && UI.butt == 1){
-			GetComponent<AudioSource>().PlayOneShot(Butt);
-			UI.button = null;
-			UI.butt = 0;
-			screenFader.fadeState = ScreenFader.FadeState.In;
-			path = 100;
-			PlayerPrefs.SetInt("currentLevel", 4);
-		} 
-
-		if(UI.button == "level5" && UI.butt == 1){
-			GetComponent<AudioSource>().PlayOneShot(Butt);
-			UI.button = null;
-			UI.butt = 0;
-			screenFader.fadeState = ScreenFader.FadeState.In;
-			path = 100;
-			PlayerPrefs.SetInt("currentLevel", 5);
-		} 
-
-		if(UI.button == "level6" && UI.butt == 1){
-			GetComponent<AudioSource>().PlayOneShot(Butt);
-			UI.button = null;
-			UI.butt = 0;
-			screenFader.fadeState = ScreenFader.FadeState.In;
-			path = 100;
-			PlayerPrefs.SetInt("currentLevel", 6);
-		} 
-
-		if(UI.button == "level7" && UI.butt == 1){
-			GetComponent<AudioSource>().PlayOneShot(Butt);
-			UI.button = null;
-			UI.butt = 0;
-			screenFader.fadeState = ScreenFader.FadeState.In;
-			path = 100;
-			PlayerPrefs.SetInt("currentLevel", 7);
-		} 
-
-		if(UI.button == "level8" && UI.butt == 1){
-			GetComponent<AudioSource>().PlayOneShot(Butt);
-			UI.button = null;
-			UI.butt = 0;
-			screenFader.fadeState = ScreenFader.FadeState.In;
-			path = 100;
-			PlayerPrefs.SetInt("currentLevel", 8);
-		} 
 
 		// The scene change waits for the fader to finish the fade started by a level button.
 		if (screenFader.fadeState == ScreenFader.FadeState.InEnd) {
@@ -174,4 +96,25 @@
 
 
 	}
+
+	// Hides locked[0] to locked[count - 1] wherever the overlay's level, index plus two, is at or
+	// below reached. Overlays above reached are left untouched.
+	void HideLocks(int reached, int count){
+		for(int i = 0; i < count; i++){
+			if(reached >= i + 2){
+				locked[i].SetActive(false);
+			}
+		}
+	}
+
+	// Plays the click, consumes the press, starts the fade, sets the level's path and stores it
+	// as currentLevel.
+	void SelectLevel(int n){
+		GetComponent<AudioSource>().PlayOneShot(Butt);
+		UI.button = null;
+		UI.butt = 0;
+		screenFader.fadeState = ScreenFader.FadeState.In;
+		path = levelPaths[n - 1];
+		PlayerPrefs.SetInt("currentLevel", n);
+	}
 }
